Decoding a friend-accept reply can leave the response object holding a mixture. If the same response decodes a second reply whose received-request or friend list is missing or empty, the list from the earlier reply stays in place. If an entry fails to parse midway, the lists are left partly updated, with empty slots in the array. After a successful decode both lists should describe that reply only, with null for a missing or empty one. After a failed decode both should be exactly as they were before, and the exception should still reach the caller.

Decode handles the two lists one after the other, and each is written to its public field as it goes. For the received requests it checks that the JSON field exists and has a count above zero, assigns a new array of that size straight to receiverd_friend_request_list, and then fills the array one parsed entry at a time. The friend list gets the same treatment a few lines later. Nothing happens when a field is missing or has no entries.

Two faults follow from that shape. The first is that the "nothing to decode" case is expressed by not touching the field at all. That gives null only when the field was already null. The comment in Reset admits as much: a missing field reads as null because Reset cleared it, so Decode is correct only if someone has called Reset or is using a new object.

Take a Response that decodes a reply with received requests A and B and friend C, and then a second reply with no received requests and friends C and A. Under the present code the second call skips the first block, so receiverd_friend_request_list still holds A and B, while friend_list becomes C and A. A now shows up as both a pending request and a friend, which neither reply said. With the new code the same two calls end with receiverd_friend_request_list null and friend_list holding C and A.

The second fault is the order of publishing and filling. The array becomes reachable through the public field before its first entry is parsed. Suppose a new Response gets three received requests and the third makes Parse throw. Today the field is left with an array of length three whose last slot is null, and friend_list has not been looked at. Anyone who keeps the object after the exception and loops over that array hits a null DataFriend. Under the new code both fields are still null after the same failure, because neither has been assigned yet. On a Response that held an earlier reply, both would still show that earlier reply.

The cure for both is the same: build both results in local variables and assign the two fields at the very end, unconditionally. Unconditional assignment removes the stale list, because a missing field now produces null and that null is actually written. Assigning last removes the half-filled array, because an exception leaves Decode before either assignment is reached. The two plain reference assignments have nothing between them that can fail, so the pair moves together.

The obvious smaller fix is to call Reset at the top of Decode. It would deal with the stale list, but not with the partial array, since the fields would still be filled in place. It would also throw away the previous contents before knowing whether the new reply can be read. Wrapping the loops in a try block that clears the fields on failure would have a similar drawback, and it adds error handling where simple ordering is enough.

Once the results go into locals, the two loops become identical apart from their source and target, so I want one private static method on Response that turns a single list field into an array. Keeping it static has a practical benefit here: it cannot reach the instance fields, so it cannot bring back the early publishing. It returns null for a missing field or a count of zero or less, which is the exact opposite of the present condition, and otherwise allocates to the count and fills in enumeration order as today.

I am deliberately keeping null, not an empty array, for a missing or empty list. The result window, the friend search result screen and the invite screen all fetch this Response from the element after the exchange, and they probably test for null before reading a list. An empty array might be nicer to loop over, but it would change what they receive for an ordinary reply, and it has nothing to do with the mixing problem. For a new Response and a reply that parses cleanly, the arrays have the same length, contents and order as before.

Exceptions keep their present behaviour as far as the caller is concerned. A null json still throws the sysJsonException first, before any field is touched, which already fits the rule that a failed decode changes nothing. The received requests are still parsed before the friends, so if both contain a bad entry it is still the one in the received list that surfaces. I do not catch anything. How the base class reacts to an exception from Decode still has to be checked, but this change does not alter what it gets.

Both names stay as they are: the JSON key received_friend_request_list and the differently spelled field receiverd_friend_request_list. The comment that explains the mismatch stays beside the lookup. The comment in Reset does need rewording, since it credits Reset with making a missing field read as null, and that becomes Decode's own guarantee. Reset itself keeps clearing both lists. The file header, the Response class and Decode should each state the new rule briefly, because the order of the last few statements is what upholds it and a later tidy-up could easily undo it.

A test should pin down the reuse case first: decode a full reply, then one where each list in turn is missing and then empty, without calling Reset, and expect null for the absent list and the new contents for the other. The second case is a failure in the friend list after the received list has parsed, because that is where a version that assigned each field as soon as its own array was complete would still go wrong. Both fields should then refer to the same arrays as before the call.

The cost is small. When a Response is reused, the old arrays stay alive until the new ones are complete, so for a moment both sets exist. For friend lists that is probably negligible, and the work per entry is the same: one DataFriend and one Parse each.

@@ -1,7 +1,8 @@
 /*
  * Accepts a pending friend request with a POST to /friend/accept. The reply holds both the
  * remaining received requests and the current friend list, and Decode turns each into a DataFriend
- * array. OnParseResponse stores the Response once the base class accepts the exchange.
+ * array. The two lists are replaced together once both have been decoded, so a Response never
+ * mixes two replies. OnParseResponse stores the Response once the base class accepts the exchange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	//--------------------------------------------------------------------------------
 	// レスポンスデータ
 	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Both lists always come from the same reply. A list is null when the reply has no entries
+	/// for it.
+	/// </summary>
 	public class Response : IResponse
 	{
 		public DataFriend[] receiverd_friend_request_list;	// 申請を受け取っているフレンドリスト
@@ -40,11 +45,16 @@
 		public Response() {}
 
 		public void Reset() {
-			// Both lists are cleared, so a field missing from a reply reads as null.
+			// Back to the state before any reply. Decode replaces both lists by itself and does not
+			// need this call first.
 			this.receiverd_friend_request_list = null;
 			this.friend_list = null;
 		}
 
+		/// <summary>
+		/// Replaces both lists with the contents of the reply. When an exception is thrown,
+		/// both lists keep the values they had before the call.
+		/// </summary>
 		public void Decode(sysJson json)
 		{
 			if(json == null) {throw new sysJsonException(GetType()+" Decode() >>  json is None");}
@@ -52,34 +62,35 @@
 			// The JSON key is received_friend_request_list, while the field keeps the name
 			// receiverd_friend_request_list.
 			sysJson request = json.GetFieldSafe("received_friend_request_list");
-			if(request != null && request.count > 0)
-			{
-				// Each list is allocated to its count and filled in enumeration order. Either list
-				// stays null when its field is missing or empty.
-				this.receiverd_friend_request_list = new DataFriend[request.count];
-				int ii = 0;
-				foreach(KeyValuePair<string, sysJson> item in request.dict)
-				{
-					DataFriend data = new DataFriend();
-					data.Parse(item.Value);
-					this.receiverd_friend_request_list[ii] = data;
-					ii++;
-				}
-			}
+			DataFriend[] decodedRequests = DecodeFriendList(request);
 			
 			sysJson friends = json.GetFieldSafe("friend_list");
-			if(friends != null && friends.count > 0)
+			DataFriend[] decodedFriends = DecodeFriendList(friends);
+
+			// Assigned last and without a condition: a parse error leaves both lists alone, and a
+			// missing or empty field overwrites the list of an earlier reply with null.
+			this.receiverd_friend_request_list = decodedRequests;
+			this.friend_list = decodedFriends;
+		}
+
+		/// <summary>
+		/// Builds the array for one list field. Returns null when the field is missing or empty.
+		/// </summary>
+		private static DataFriend[] DecodeFriendList(sysJson field)
+		{
+			if(field == null || field.count <= 0) {return null;}
+
+			// The array is allocated to the count and filled in enumeration order.
+			DataFriend[] list = new DataFriend[field.count];
+			int ii = 0;
+			foreach(KeyValuePair<string, sysJson> item in field.dict)
 			{
-				this.friend_list = new DataFriend[friends.count];
-				int ii = 0;
-				foreach(KeyValuePair<string, sysJson> item in friends.dict)
-				{
-					DataFriend data = new DataFriend();
-					data.Parse(item.Value);
-					this.friend_list[ii] = data;
-					ii++;
-				}
+				DataFriend data = new DataFriend();
+				data.Parse(item.Value);
+				list[ii] = data;
+				ii++;
 			}
+			return list;
 		}
 	}
 
